Buying on the shop's diamond page takes diamonds away from the player and never adds the purchased amount. The purchase should cost RMB and credit the entry's diamonds, and the player should be told when they cannot pay, because today buying diamonds leaves them poorer.

In the `jiemian.xingzuan` case the click makes a single `upDataMoney` call, against `MoneyType.diamond` with `-(price)`. That is the currency this page is meant to sell, so a purchase shrinks the diamond balance, and `count` plays no part in the case. The closing log nevertheless says that `price` was taken in 人民币, which shows the intent: RMB goes out and diamonds come in. The result of the call is also ignored, so a refused deduction leads to no panel, and the log still claims that the money was taken.

I charge `MoneyType.RMB` first and credit `count` diamonds only when that call returns true. Otherwise I open the panel through `OpenGridLackPanle`, the response the header comment already describes for a failed deduction. Merely flipping the sign on the diamond call would hand out diamonds for free, and in the amount of the price rather than the count. Granting before charging would need a rollback on refusal, so the deduction has to come first. The deduction log moves into the success path, where it is true, next to a message about the diamonds gained. Both labels are still refreshed after every attempt.

Take a price of 6, a count of 60, and a player with 100 diamonds and 10 RMB. Today the click leaves 94 diamonds and 10 RMB. Afterwards it leaves 160 diamonds and 4 RMB. With only 3 RMB, `upDataMoney` should return false, so no diamonds are granted, the panel opens and no deduction is logged.

The list item already selects this page with `jiemianChangeState` and can select RMB through `ChangeState`, and neither setter changes. Two things still have to be checked: that diamond entries carry a filled `Count`, and that players hold an RMB balance in `DataManager`, since the page now depends on both. A test should pin down both balances after a paid and a refused purchase, and that the panel opens only on refusal. The header comment speaks of only some branches checking the deduction, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Purchase button inside a shop list entry. On click it reads Price and Count from the parent's
  * ShopPanelPage1PanelListItem. It then settles the purchase according to the page it is on
- * (jiemianstate) and, on the item page, the currency it uses (currencyState). In the branches that
- * check the deduction, a failed deduction opens ShopPanel's panel through OpenGridLackPanle.
+ * (jiemianstate) and, on the item page, the currency it uses (currencyState). The star page charges
+ * diamonds and the diamond page charges RMB. On every page a failed deduction opens ShopPanel's
+ * panel through OpenGridLackPanle.
  */
 using UnityEngine;
 
@@ -71,10 +72,22 @@
                 Debug.Log("扣掉" + price + "数量的星钻");
                 break;
             case jiemian.xingzuan:
-                DataManager.instance.upDataMoney(DataManager.MoneyType.diamond, -(price));
+
+                // RMB is deducted first, and diamonds are granted only if upDataMoney returned
+                // true. For example, price 6 with count 60 turns 6 RMB into 60 diamonds.
+                if (DataManager.instance.upDataMoney(DataManager.MoneyType.RMB, -(price)))
+                {
+                    DataManager.instance.upDataMoney(DataManager.MoneyType.diamond, count);
+                    print("扣费成功,星钻增加" + count);
+                    Debug.Log("扣掉" + price + "人民币");
+                }
+                else
+                {
+                    ShopPanel.instance.OpenGridLackPanle();
+                }
+
                 GameObject.Find("/UI Login/Camera/Container/ShopPanel/ShowStarzuanCount/MoneyDiamond").GetComponent<UILabel>().text = DataManager.instance.getDataMoney(DataManager.MoneyType.diamond).ToString();
                 GameObject.Find("/UI Login/Camera/Container/ShopPanel/ShowStarCount/MoneyStar").GetComponent<UILabel>().text = DataManager.instance.getDataMoney(DataManager.MoneyType.star).ToString();
-                Debug.Log("扣掉" + price + "人民币");
                 break;
             case jiemian.daoju:
 
